The square root block writes out code that declares a float for its input pin and then never uses it. The emitted INVSQRTI call always works on temp, which has just been set to 0.0, so whatever arrives on the pin has no influence on the result. Let callers choose, per block, that the emitted call works on the input pin instead. The choice should be off unless someone asks for it, so existing blocks go on emitting exactly the text they emit today, and it must not alter the layout of saved data.

The class exists to produce a listing, and the heart of that listing is three entries per input pin. The first declares a float named after the pin, the second is "float temp = 0.0;", and the third is "temp = INVSQRTI(temp,110100);". Between the second and the third there are only empty strings. Nothing in that stretch moves the pin's float into temp, so the call is always handed the zero that temp was given when it was declared.

That makes the pin's declaration decorative. The class is tagged as a square root block with one pin called "Input" and one called "Square Root Out", so someone wiring it up expects the output to depend on the input. The emitted text does not support that. The cause is simply that the first argument of the call is a fixed piece of the string literal, with no way for a caller to say it should be anything else.

I could just replace the argument outright, but I would rather make it a choice. SqRootAlgBlk derives from SqRoot, so a changed default would reach that block as well, and the text may be pasted or compared somewhere that relies on its present form; that still has to be checked. A boolean property, UseInputValue, that starts out false gives callers the useful behaviour without moving anything under those who never touch it. The derived block inherits it with no work of its own.

There are two spots where the pin could enter the listing. One is the declaration, which could become a copy of the pin into temp instead of 0.0. I decide against that because the pin's float is declared without a value on the entry directly before it, so a copy there would read it before anything had a chance to fill it. The blank entries that follow are the natural place for such a load. Passing the pin's name to the call itself reads it after that gap, and temp still receives the result as it does now.

Take a pin named Input1. At present the entries are "float Input1;", "float temp = 0.0;" and "temp = INVSQRTI(temp,110100);". With the option left alone, the new code builds the same three strings, character for character, because the operand resolves to "temp". With the option set, the first two are unchanged and the third becomes "temp = INVSQRTI(Input1,110100);". The second argument stays 110100 either way, and the number of blank entries does not move, so anything that finds lines by position still finds them.

If a block ever carried two inputs, say A and B, the loop would already run once for each and emit a call each time. With the option set those calls would take A and B respectively, since the operand is worked out from the pin at hand. The repeated temp declaration in that situation exists today and I leave it as it is; the attribute on the class asks for a single input and a single output, so it probably never arises.

Saved data needs some care. The class is marked Serializable, and a plain new field could become part of what is written, depending on how the base class handles serialization. I mark the backing field NonSerialized, which keeps it out of the stored fields whatever the base does. The price is that the choice does not survive a save and load: a restored block comes back with the option off and has to be told again. I say so in the property's own comment, because a caller would otherwise be surprised by it. Storing the choice is a separate decision about the format, and I do not want to make it here.

The pin's name is now wanted twice in the loop body, once for the declaration and once for the call, so I read it into a local rather than repeat the long cast. The decision between the two operands goes into a small private method beside the Code property, which keeps the loop a flat run of entries. The header and class comments gain a mention of the option, since they describe what the listing contains.

A test should pin down both settings. With a fresh block, the whole list should equal the present one, which guards the default. With the option set, exactly one entry per input should differ, and it should contain the pin's name as the first argument. Setting the option back to false should restore the first list, since the text is chosen anew each time the entries are built. A save and load of a block with the option set should come back with it off.

@@ -1,6 +1,8 @@
 /*
  * Declares no processor memory and accepts no parameter data, so its only work is the Code
  * property. That property emits text lines for each input pin and then one final output line.
+ * The UseInputValue option selects what the emitted INVSQRTI call works on: the temp variable,
+ * which starts at 0.0, or the float declared for the input pin.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace SharcPubLib
 {
 	/// <summary>
-	/// Square root algorithm.
+	/// Square root algorithm. The emitted call works on the zeroed temp variable by default, and on
+	/// the input pin when UseInputValue is set.
 	/// </summary>
 	[Serializable] [TreeToolBoxAtt("Arithmetic Operations.Square Root")] [AlgFriendlyName("Square Root Algorithm")]
 	[PinsAttribute(1,1)] [PinNameAtt(new string[]{"Input"}, new string[]{"Square Root Out"})] 
@@ -25,6 +28,23 @@
 		public override long SizeParamMem						{get {return 0;}}
 		public override long SizeCirc32Mem						{get {return 0;}}	
 		public override long SizeCirc48Mem						{get {return 0;}}	
+		#region Options
+		// Kept out of the serialized fields so that the layout of saved data does not change.
+		[NonSerialized]
+		private bool useInputValue = false;
+
+		/// <summary>
+		/// When true, the emitted INVSQRTI call takes the float declared for the input pin.
+		/// When false, which is the default, it takes temp, which is declared as 0.0.
+		/// The setting is not saved with the algorithm, so it is false again after loading.
+		/// </summary>
+		public bool UseInputValue
+		{
+			get {return useInputValue;}
+			set {useInputValue = value;}
+		}
+		#endregion
+
 		#region Constructors
 		public SqRoot()
 		{
@@ -45,6 +65,15 @@
 		{
 		}
 
+        // Gives the name that the emitted INVSQRTI call takes as its first argument for the
+        // given input pin.
+        private string CallOperand(string pinName)
+        {
+            if (useInputValue)
+                return pinName;
+            return "temp";
+        }
+
         public override ArrayList Code
         {
             get
@@ -56,12 +85,14 @@
                 for (int i = 0; i < PinCount; ++i)
                     if ((Pins[i] as Analog.BaseLib.Pin.BasePin).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
                     {
-                        codeStr.Add("float " + (Pins[i] as Analog.BaseLib.Pin.BasePin).Name + ";");
+                        string pinName = (Pins[i] as Analog.BaseLib.Pin.BasePin).Name;
+                        codeStr.Add("float " + pinName + ";");
                         codeStr.Add("float temp = 0.0;");
                         codeStr.Add("");
                         codeStr.Add("");
                         codeStr.Add("");
-                        codeStr.Add("temp = INVSQRTI(temp," + "110100);");
+                        // The result goes to temp whichever operand is chosen.
+                        codeStr.Add("temp = INVSQRTI(" + CallOperand(pinName) + ",110100);");
                         codeStr.Add("");
                         codeStr.Add("");
                         codeStr.Add("");
